Every page the HUD owns is built, children included, at the moment something first asks for it. In practice that is usually the tap that opens the page, or the moment an error has to be shown, so the player waits for the construction just when a quick response matters.

The client should be able to build the commonly used pages ahead of time, in small steps spread over frames, separately for the account, menu, deck and social areas. Pages that already exist must be left alone, rarely opened pages stay on demand, and a client that prepares nothing sees no difference.

The HUD creates its pages lazily. A property such as PageStore returns mPageStore if it is set, and otherwise constructs the page, stores it and returns it. The comment above the properties says that a page's children are built on that first read and not when the HUD is constructed. That keeps start-up light, but it moves the whole cost of a page to whichever caller happens to read it first.

That caller is often a button callback. The comment on PageCrafting says so outright: the property is read before pushing, so the first such tap builds the page. PageGenericError has the same trait, because reading it only to show an error builds it the first time. The cost therefore lands on a frame where the player has just acted or where something has just gone wrong. How long each constructor takes still has to be measured on a device, but a page with many children is probably not free.

The obvious opposite, building everything in the HUD's constructor, is wrong here. The application creates the HUD with a plain new FHUD(), and a client shell test does the same, so both would suddenly pay for every page at once. It would swap many small pauses for one large one, and it would run page constructors at a point where they have never run before. Lazy creation has to stay the default, with preparation as something a caller asks for.

What I want is a way to make the first read happen early, a little at a time. An iterator method fits well: each step builds at most one page and then yields, so a caller can advance it once per frame, either by calling MoveNext itself or by handing the IEnumerator to whatever already runs coroutines. I use the non-generic IEnumerator from System.Collections for that reason. Each step yields the page it has just built, which gives a caller or a test something concrete to look at.

I considered a list of delegates, one per page, with a method that walks it by index. It would need an allocation per page and a stored position, and it would still have to find out whether a page already exists, which a delegate reading the property cannot tell. The fields already hold that answer. A line that tests mPageStore for null and then yields PageStore uses the existing field as the record and the existing property as the only place that constructs, so no second construction path can drift away from the first.

Going through the property matters for more than tidiness. The connection alert has to be created with Blocking set to false so that touches reach the pages under it. If the preparation code called constructors itself, that setting and every page name would have to be repeated and kept in step. Reading the property means a prepared page is the same object, built the same way, as one created on demand.

Take the store as an example. Today mPageStore is null until the player opens the store, and that read runs the FPageStore constructor with the name "PageStore" before anything can be pushed. With the new lines, on a fresh HUD, the first MoveNext on PrepareMenuPages builds PageBlade and the second builds PageBackground, provided neither of those constructors reads other pages. The third builds PageStore. When the player then taps, the property finds the field set and returns the stored object at once.

Now suppose the player is quicker and opens the store after the first step. The property builds the page on that tap, exactly as it does at present. When the enumerator later reaches the store it sees a field that is no longer null and falls through, within the same step, to the next page that is missing. The check runs at the moment of each step and not when the enumerator is created, which is what makes this safe. The same holds if one page's constructor reads another page, or if two enumerators for the same area are advanced in turn on the main thread.

The ends of the sequence follow from that. If every page in an area already exists, the first MoveNext returns false and nothing is built. If some are missing, there is one step per page actually built by the sequence, and then a final MoveNext that returns false. Merely calling the method builds nothing, since an iterator body does not start until it is advanced; the comment should say so, because a caller who drops the returned enumerator would otherwise wonder why nothing is ready.

A constructor that throws also behaves sensibly. The exception leaves MoveNext and that enumerator is finished, but the assignment in the property has not happened, so the field stays null. A later read of the property tries again, just as it would now, and a fresh enumerator starts again at the first page still missing. I do not want to catch anything there, because hiding a failed constructor would only move the surprise back to the tap.

I split the work into four areas instead of one long sequence because the right moment probably differs. Account pages are useful before sign-in, while deck and social pages may have constructors that expect data which arrives afterwards; that has to be checked by whoever chooses the moment to start each one. The generic error page and the connection alert go with the menu, since they are the pages least suited to being built when they are needed. Support, debug, rating, season roll-over and the video background are opened rarely enough that building them ahead would mostly waste memory, so they stay on demand. PageGuildDetails is set from outside and has no construction here, so it does not take part.

Several comments need to move along with this. The class summary says pages are created on first use, and the remarks on PageGenericError and PageCrafting say that the first read or tap builds the page; each becomes only conditionally true. The comment on the fields should also mention that null now means "not built yet" to a second reader, so that nobody later assigns a field early without thinking of it. All existing properties keep their names, types and behaviour, so code that checks PageBlade.OnStage and pushes the blade, or pushes PageVSIntro and calls ShowIntro, works unchanged.

A test should pin down a few things. Calling PrepareDeckPages without advancing it must build nothing. Running it to the end must yield PageCrafting, and the property must then return that same object. Running a second enumerator over the same area must finish on its first step. Reading PageStore before advancing PrepareMenuPages must mean that the sequence never yields the store, while the property keeps returning the object from the first read. Starting the preparation from the client is a separate decision, because it depends on where idle frames are available.

@@ -1,12 +1,15 @@
+using System.Collections;
+
 /// <summary>
 /// The HUD: the page stack on Futile's stage, the dialogs, and every page the client opens. Each page is
-/// created once, on first use.
+/// created once, on first use or ahead of it by one of the Prepare methods.
 /// </summary>
 public partial class FHUD
 {
 	/// <summary>
 	/// Each field stays null until its property below is first read. The property then stores the
-	/// page it creates and returns that same object on later reads.
+	/// page it creates and returns that same object on later reads. The Prepare methods take null
+	/// to mean that the page is not built yet.
 	/// </summary>
 	FPageBlade mPageBlade;
 	FPageStore mPageStore;
@@ -72,7 +75,8 @@
 	/// <summary>
 	/// Every property follows the same pattern: ?? returns the stored page, or else creates it,
 	/// stores it through the assignment and returns it, all in one expression. A page's children
-	/// are built on first read, not when the HUD is constructed.
+	/// are built on first read, not when the HUD is constructed. The Prepare methods at the end of
+	/// the class make that first read early, so they build a page exactly as its property does.
 	/// </summary>
 	public FPageBlade PageBlade { get { return mPageBlade ?? (mPageBlade = new FPageBlade("PageBlade")); } }
 	public FPageStore PageStore { get { return mPageStore ?? (mPageStore = new FPageStore("PageStore")); } }
@@ -82,7 +86,8 @@
 	public FPageQuest PageQuest { get { return mPageQuest ?? (mPageQuest = new FPageQuest("PageQuest")); } }
 	public FPageRewards PageRewards { get { return mPageRewards ?? (mPageRewards = new FPageRewards("PageRewards")); } }
 	/// <summary>
-	/// Reading this only to show an error builds the page the first time.
+	/// Reading this only to show an error builds the page the first time, unless PrepareMenuPages
+	/// has built it already.
 	/// </summary>
 	public FPageGenericError PageGenericError { get { return mPageGenericError ?? (mPageGenericError = new FPageGenericError("PageGenericError")); } }
 	public FPageCollection PageCollection { get { return mPageCollection ?? (mPageCollection = new FPageCollection("PageCollection")); } }
@@ -100,7 +105,8 @@
 	public FPagePunchCardChest PagePunchCardChest { get { return mPagePunchCardChest ?? (mPagePunchCardChest = new FPagePunchCardChest("PagePunchCardChest")); } }
 	public FPageGemPass PageGemPass { get { return mPageGemPass ?? (mPageGemPass = new FPageGemPass("PageGemPass")); } }
 	/// <summary>
-	/// Read from crafting button callbacks before pushing, so the first such tap builds the page.
+	/// Read from crafting button callbacks before pushing, so the first such tap builds the page
+	/// unless PrepareDeckPages has built it already.
 	/// </summary>
 	public FPageCrafting PageCrafting { get { return mPageCrafting ?? (mPageCrafting = new FPageCrafting("PageCrafting")); } }
 	public FPageRegisterPicker PageRegisterPicker { get { return mPageRegisterPicker ?? (mPageRegisterPicker = new FPageRegisterPicker("PageRegisterPicker")); } }
@@ -142,4 +148,76 @@
 
 	/// <summary>Set by the page that shows a guild's details.</summary>
 	public FPageGuildDetails PageGuildDetails { get; set; }
+
+	/// <summary>
+	/// Builds the sign-in and account pages ahead of use. Like the other Prepare methods it does
+	/// nothing until it is advanced. Each step builds one missing page and yields it, so advancing
+	/// once per frame spreads the work. A page that exists when its turn comes is skipped.
+	/// The support, debug, rating, season roll-over and video background pages are opened rarely
+	/// and belong to no Prepare method; they are still built on first read.
+	/// </summary>
+	public IEnumerator PrepareAccountPages()
+	{
+		if (mPageWelcome == null) { yield return PageWelcome; }
+		if (mPageRegisterPicker == null) { yield return PageRegisterPicker; }
+		if (mPageRegister == null) { yield return PageRegister; }
+		if (mPageEmail == null) { yield return PageEmail; }
+		if (mPageNick == null) { yield return PageNick; }
+	}
+
+	/// <summary>
+	/// Builds the menu, reward and game-start pages ahead of use, one per step. The error page and
+	/// the connection alert are included so that they are ready before something goes wrong.
+	/// </summary>
+	public IEnumerator PrepareMenuPages()
+	{
+		if (mPageBlade == null) { yield return PageBlade; }
+		if (mPageBackground == null) { yield return PageBackground; }
+		if (mPageStore == null) { yield return PageStore; }
+		if (mPageMultiplayer == null) { yield return PageMultiplayer; }
+		if (mPageSolo == null) { yield return PageSolo; }
+		if (mPageDeckBuilder == null) { yield return PageDeckBuilder; }
+		if (mPageGenericError == null) { yield return PageGenericError; }
+		if (mPageConnectionAlert == null) { yield return PageConnectionAlert; }
+		if (mPageQuest == null) { yield return PageQuest; }
+		if (mPageRewards == null) { yield return PageRewards; }
+		if (mPageQuickRewards == null) { yield return PageQuickRewards; }
+		if (mPagePunchCardChest == null) { yield return PagePunchCardChest; }
+		if (mPageGemPass == null) { yield return PageGemPass; }
+		if (mPageNews == null) { yield return PageNews; }
+		if (mPageGameModePicker == null) { yield return PageGameModePicker; }
+		if (mPagePregameOptions == null) { yield return PagePregameOptions; }
+		if (mPageGameCode == null) { yield return PageGameCode; }
+		if (mPageVSIntro == null) { yield return PageVSIntro; }
+	}
+
+	/// <summary>
+	/// Builds the collection, deck and crafting pages ahead of use, one per step. The vanity picker
+	/// still needs SetData before it is pushed.
+	/// </summary>
+	public IEnumerator PrepareDeckPages()
+	{
+		if (mPageCollection == null) { yield return PageCollection; }
+		if (mPageCollectionSelector == null) { yield return PageCollectionSelector; }
+		if (mPageDeckEditorPicker == null) { yield return PageDeckEditorPicker; }
+		if (mPageCreateDeck == null) { yield return PageCreateDeck; }
+		if (mPageCrafting == null) { yield return PageCrafting; }
+		if (mPageVanityPicker == null) { yield return PageVanityPicker; }
+	}
+
+	/// <summary>
+	/// Builds the friend and guild pages ahead of use, one per step. PageGuildDetails is not
+	/// among them, since it is set from outside.
+	/// </summary>
+	public IEnumerator PrepareSocialPages()
+	{
+		if (mPageSocial == null) { yield return PageSocial; }
+		if (mPageAddFriend == null) { yield return PageAddFriend; }
+		if (mPageSocialReward == null) { yield return PageSocialReward; }
+		if (mPageReportUser == null) { yield return PageReportUser; }
+		if (mPageGuildSearch == null) { yield return PageGuildSearch; }
+		if (mPageGuildCreate == null) { yield return PageGuildCreate; }
+		if (mPageGuildSettings == null) { yield return PageGuildSettings; }
+		if (mPageGuildLeaderboard == null) { yield return PageGuildLeaderboard; }
+	}
 }
